Extension lookups in SourceCodeAggregatorParserFactory should accept a leading dot. Path.GetExtension returns ".csproj", yet today that spelling counts as unsupported and no parser can be created for it, so every caller has to strip the dot first. A dotted and an undotted extension should find the same provider in all lookups, whichever form the provider declares. GetSupportedFileExtensionsOfParser should also stop being the odd one out: it should accept any casing and surrounding whitespace instead of throwing KeyNotFoundException for "CSPROJ". Extensions that resolve today must keep their provider, and the reported extension lists must stay as declared.

The factory answers one question, which provider belongs to a file extension, and it answers it in four places. Creating a parser and both IsFileExtensionSupported overloads trim and lower-case the input before asking mProvidersByFileExtension. GetSupportedFileExtensionsOfParser asks with the raw string. None of the four knows about the dot that .NET itself puts in front of an extension.

That gap matters because the natural source of an extension is Path.GetExtension, and it returns the dot. With "csproj" as the indexed key, TryCreateSourceCodeAggregatorParser called with ".csproj" trims and lower-cases to ".csproj", misses, sets parser to null and returns false. The caller sees an ordinary "not supported" answer, which looks like a missing provider and not like a spelling problem. The single-argument IsFileExtensionSupported gives the same false for the same input.

The raw lookup in GetSupportedFileExtensionsOfParser is a related awkwardness. Its own comment says that "CSPROJ" reaches the KeyNotFoundException, while the same string creates a parser without trouble. SourceCodeAggregatorParserCache calls TryCreateSourceCodeAggregatorParser and then GetSupportedFileExtensionsOfParser with the same variable. If I taught only the first about dots, a dotted extension passed through there could yield a parser and then an exception. The two have to accept exactly the same spellings, so this method joins the others.

The obvious approach is to strip the dot during normalization, both when the index is built and when it is read. I decide against it. The header says the constructor indexes the trimmed, lower-cased extensions, so stripping there would change the keys for any provider that declares a dotted form, and with them probably the public list of supported extensions. A provider that declares both "sln" and ".sln", today the only way to support both, would suddenly produce one key twice, and I expect the index to reject that.

Stripping only on the reading side is no better. A provider that declares ".sln" is found today by asking for ".sln", and with the dot removed from the input that lookup would miss. Something that works now would break, which is exactly what must not happen.

So I leave the index alone and make the lookup two-step, in one private method, TryGetProvider. It trims and lower-cases, then looks the key up as it stands. Only if that misses does it try the other spelling: without the dot if the key starts with one, with a dot in front if it does not. Because the first step is the lookup that three of the methods already perform, every extension they resolve today resolves to the same provider. The fallback can only turn a miss into a hit.

Following ".csproj" through the new lines with "csproj" as the indexed key: the first lookup misses, the key starts with a dot, Substring(1) gives "csproj", and the second lookup finds the provider. TryCreateSourceCodeAggregatorParser then returns true with a fresh parser. For "CSPROJ" passed to GetSupportedFileExtensionsOfParser, the present line looks for "CSPROJ" literally and ends in KeyNotFoundException. Afterwards the key is "csproj", the first lookup hits, and the provider's extensions come back.

A few inputs sit on the edge. A lone "." would become an empty string when the dot is removed, and that should not match a provider that happens to declare a blank extension, so the method returns false for it right after the first lookup. For "..csproj" only one dot goes, so it never reduces to "csproj". Whitespace outside the dot, as in " .CsProj ", is handled because trimming comes first. Indexing key[0] is safe, since blank input is rejected or answered with false before the method is called; I state that precondition in its documentation. After a failed TryGetValue the out value is null, so the early return leaves provider null as well.

The overload that takes a SourceCodeAggregatorType keeps its shape. It still returns false for blank input, and it still requires the provider's AggregatorType to match, so ".sln" with SourceCodeAggregatorType.Project stays false while ".sln" with the solution type becomes true. The single-argument overload needs a local provider variable now, because it moves from ContainsKey to the shared method. The value is not used there, which is a small price for having only one definition of a match.

Some comments have to follow. The header singles out GetSupportedFileExtensionsOfParser as expecting a normalized key, which no longer holds. The remark inside that method that the result includes the extension passed in becomes untrue too: asking with ".csproj" returns the spelling the provider declared, perhaps only "csproj". I keep returning the declared spellings, because rewriting them would alter the list existing callers receive, and I give the method documentation that spells this out.

That last point has a consequence I still want to check in SourceCodeAggregatorParserCache. It loops over the returned extensions, probably to store the parser under each one. If it looks up its own entries with the raw dotted string, it would miss on every call and try to store again. Undotted callers get what they get today, so nothing existing is affected, but that code should be checked before anyone relies on passing dotted extensions through the cache.

Tests should pin that "csproj", ".csproj", "CSPROJ" and " .CsProj " all succeed in each of the four methods, and that an unknown extension still gives false or KeyNotFoundException depending on the method. They should cover "." as unsupported, null and blank input behaving as before, and the type check rejecting ".sln" as a project. If a test provider can be exported, one that declares a dotted extension should be found by both spellings, and where two providers declare the two spellings separately, each exact spelling should lead to its own provider.

@@ -2,11 +2,11 @@
  * A process-wide singleton, built lazily on first access to Instance, that maps file extensions to
  * the ISourceCodeAggregatorParserProvider exports in ComponentCache.Default.Container. The
  * constructor indexes every provider's extensions, trimmed and lower-cased, and also keeps the
- * providers in the order they were returned for per-type listing. Lookups normalize their input
- * the same way, so "  CSPROJ " finds the csproj provider, except in
- * GetSupportedFileExtensionsOfParser, which expects an already-normalized key. Creating a parser
- * asks the provider for a new one each time; SourceCodeAggregatorParserCache sits in front to
- * reuse parsers.
+ * providers in the order they were returned for per-type listing. Every lookup normalizes its
+ * input the same way, so "  CSPROJ " finds the csproj provider, and falls back to the other
+ * spelling of the leading dot, so ".csproj", as Path.GetExtension returns it, finds it too.
+ * Creating a parser asks the provider for a new one each time; SourceCodeAggregatorParserCache
+ * sits in front to reuse parsers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,8 @@
             if (string.IsNullOrWhiteSpace(fileExtension))
                 throw new System.ArgumentException("fileExtension is empty or contains only whitespaces");
             ISourceCodeAggregatorParserProvider provider;
-            // Normalization makes " Sln " and "sln" the same key.
-            if (mProvidersByFileExtension.TryGetValue(fileExtension.Trim().ToLower(), out provider))
+            // " Sln ", "sln" and ".sln" all lead to the same provider.
+            if (TryGetProvider(fileExtension, out provider))
             {
                 // A new parser is created per call; nothing is cached here.
                 parser = provider.CreateSourceCodeAggregatorParser();
@@ -112,8 +112,9 @@
                 throw new System.ArgumentNullException("fileExtension");
             if (string.IsNullOrWhiteSpace(fileExtension))
                 throw new System.ArgumentException("fileExtension is empty or contains only whitespaces");
-            // Lookup is after the same trim and lower-casing as the keys.
-            return mProvidersByFileExtension.ContainsKey(fileExtension.Trim().ToLower());
+            ISourceCodeAggregatorParserProvider provider;
+            // The same lookup as for creating a parser, so both always agree.
+            return TryGetProvider(fileExtension, out provider);
         }
         /// <summary>
         /// Unlike the one-argument overload, null or whitespace input returns false instead of
@@ -126,8 +127,16 @@
             ISourceCodeAggregatorParserProvider provider;
             // Both conditions must hold; for example, "sln" with SourceCodeAggregatorType.Project
             // gives false because its provider is Solution-type.
-            return mProvidersByFileExtension.TryGetValue(fileExtension.Trim().ToLower(), out provider) && provider.AggregatorType == aggregatorType;
-        }
+            return TryGetProvider(fileExtension, out provider) && provider.AggregatorType == aggregatorType;
+        }
+        /// <summary>
+        /// Lists all extensions of the provider that handles <paramref name="fileExtension"/>. The
+        /// input may have any casing, surrounding whitespace and a leading dot; the result keeps
+        /// the spelling that the provider declared.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="fileExtension"/> is <see langword="null" />.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="fileExtension"/> is empty or contains only whitespaces.</exception>
+        /// <exception cref="KeyNotFoundException">No provider handles <paramref name="fileExtension"/>.</exception>
         public ReadOnlyCollection<string> GetSupportedFileExtensionsOfParser(string fileExtension)
         {
             if (fileExtension == null)
@@ -135,12 +144,11 @@
             if (string.IsNullOrWhiteSpace(fileExtension))
                 throw new System.ArgumentException("fileExtension is empty or contains only whitespaces");
             ISourceCodeAggregatorParserProvider provider;
-            // The key is used as given, so the caller must pass a trimmed, lower-case extension;
-            // "CSPROJ" reaches the KeyNotFoundException.
-            if (mProvidersByFileExtension.TryGetValue(fileExtension, out provider))
-            {
-                // Returns every extension of the matching provider, including the one passed in,
-                // as the provider declared them, in a new read-only copy.
+            // Every spelling that yields a parser also yields the extensions of its provider.
+            if (TryGetProvider(fileExtension, out provider))
+            {
+                // Returns every extension of the matching provider as the provider declared them,
+                // in a new read-only copy. The exact spelling passed in may not be among them.
                 return new ReadOnlyCollection<string>(provider.FileExtensions.ToList());
             }
             throw new KeyNotFoundException(string.Format("A '{0}' for file extension '{1}' not found.", typeof(ISourceCodeAggregatorParserProvider), fileExtension));
@@ -168,5 +176,37 @@
         }
 
         #endregion Public Methods 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Finds the provider for an extension. The trimmed, lower-cased input is looked up as it
+        /// stands first, so a provider that declares exactly that form always wins. Only when that
+        /// misses is the other spelling of the leading dot tried: "csproj" for ".csproj", and
+        /// ".csproj" for "csproj".
+        /// </summary>
+        /// <remarks>
+        /// The index keeps the spelling that the providers declare, so SupportedFileExtensions does
+        /// not depend on this fallback.
+        /// </remarks>
+        /// <param name="fileExtension">Must be neither null nor blank; callers check this first.</param>
+        /// <param name="provider">The matching provider, or null when neither spelling is known.</param>
+        /// <returns>true if a provider was found; otherwise false.</returns>
+        private bool TryGetProvider(string fileExtension, out ISourceCodeAggregatorParserProvider provider)
+        {
+            var key = fileExtension.Trim().ToLower();
+            if (mProvidersByFileExtension.TryGetValue(key, out provider))
+                return true;
+
+            // A lone dot names no extension, so it must not turn into an empty key.
+            if (key == ".")
+                return false;
+
+            // At most one dot is removed; "..csproj" does not become "csproj".
+            var alternateKey = key[0] == '.' ? key.Substring(1) : "." + key;
+            return mProvidersByFileExtension.TryGetValue(alternateKey, out provider);
+        }
+
+        #endregion Private Methods 
     }
 }
